A variable region with no warnings gains an empty Warnings element in its XML as soon as some code merely looks at its warnings. Inspecting a region should not alter the saved result. A region holding no warnings of either kind should be written without that element.

The Warnings getter on the variable region creates a Warnings object on first read and stores it in __Warnings, which is the field the serializer writes. The comment above it admits the consequence: the new object is written as an element even when both of its lists are empty. A read therefore leaves a mark on the next save, and two regions with the same content can serialize differently depending on whether something looked at their warnings.

I want to keep the lazy creation, because code that adds a warning through the property probably relies on getting a live object and not null. Returning a throwaway object without storing it would be worse, since anything added to it would be lost. The decision belongs at write time instead. XmlSerializer looks for a public parameterless bool method named ShouldSerialize followed by the member name, so ShouldSerialize__Warnings can answer for the field without touching the getter's behaviour. It looks at the backing collections directly, so that asking the question creates nothing.

Take a fresh region whose Warnings property is read once and left alone. Today __Warnings is non-null and an empty Warnings element comes out; with the check both lists are null, the method returns false and nothing is written. If one item is then added to ResultPatternWarningCollection, its Count is 1, the method returns true and the element appears with that item. Both lists have to count, otherwise a region with only pattern warnings would lose them.

One visible effect goes beyond the lazy case: an empty Warnings object that is assigned explicitly, or loaded from an existing document, is also left out on the next write. Reading it back through the property still gives an empty object, so no warning is lost, but it has to be checked that no consumer insists on the element. Tests should pin down an untouched region, one that is only read, and one with a single item in each list in turn. The comments on the getter and setter describe the old output and need to change too.

@@ -649,20 +649,33 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public Warnings Warnings {
-            // Unlike the collections, a lazily created Warnings object is itself written as a
-            // Warnings element even when both of its lists are empty. Merely reading this property
-            // therefore adds an empty Warnings element to the next serialization.
+            // The first read creates an empty object. ShouldSerialize__Warnings keeps an empty
+            // one out of the output, so this lazy creation does not change what is written.
             get {
                 if ((this.__Warnings == null)) {
                     this.__Warnings = new Warnings();
                 }
                 return this.__Warnings;
             }
-            // Assigning null removes the Warnings element from the output until the getter is read
-            // again.
+            // Assigning null discards the warnings held so far; the next read of the getter starts
+            // with an empty object.
             set {
                 this.__Warnings = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing __Warnings.
+        /// The Warnings element is written only when at least one of its two lists has an item.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__Warnings() {
+            Warnings held = this.__Warnings;
+            if ((held == null)) {
+                return false;
+            }
+            return ((held.__WarningCollection != null) && (held.__WarningCollection.Count > 0))
+                || ((held.__ResultPatternWarningCollection != null) && (held.__ResultPatternWarningCollection.Count > 0));
         }
     }
 
